The tab component can only grow its toggle list or wipe it completely. A tab cannot be inserted at a position or removed on its own. `removeAllTogs` also leaves the old selected index behind. After refilling, clicking the tab at that old position is silently ignored, and `SelectTabIndex` reports a tab that was never chosen. An appended toggle keeps whatever on state its prefab had, even when another tab is selected. Tabs should be insertable and removable one at a time. The selection should follow its tab, and clear when its tab or all tabs go. Toggles should stay in step with the selection.

Today the list of toggles changes in two ways. `addToggle` appends with `tog_list.Add` and then calls `BindEvent`. `removeAllTogs` unbinds and clears the list. Neither touches `_selectTabIndex`, and neither touches the `isOn` state of any toggle. The class works well for a fixed row of tabs that is built once. It works poorly for a row whose tabs come and go, such as tabs that depend on what the player owns.

The clearest fault is in `removeAllTogs`. Suppose three toggles A, B, C with C selected, so `_selectTabIndex` is 2. After `removeAllTogs` the list is empty, but the index is still 2, and the getter still returns 2. Suppose the caller then adds X, Y, Z and the user clicks Z. The listener calls `onToggleOn(2)`, which compares against `_selectTabIndex`, finds them equal and returns early. Neither guard runs, and neither `selectCallBack` nor the Lua callback fires. Z is visibly on, but the owner never hears about it. The field's own comment says -1 is what lets the first turned-on toggle pass the same-index check, and a clear should restore exactly that state.

The second fault is in `addToggle`. A freshly instantiated toggle often arrives with `isOn` true. It gets appended and bound, and now two toggles look on while the index names only one. Nothing reconciles them until the next set of `SelectTabIndex`.

The third gap is that no single tab can be removed or put in a chosen place. The only route is to clear everything and add all the toggles back. That route also loses the selection, or with the stale index, keeps a wrong one.

The pairing between `_bound` and `tog_list` sets the order of operations. `unbind` walks both lists by the same index and calls `RemoveListener(_bound[i])` on `tog_list[i]`. If I insert or remove in `tog_list` first, the listeners shift against their toggles. `RemoveListener` would then be handed a delegate that is not on that toggle, and the real listeners would stay attached for good. So every list change has to unbind while the old pairing still holds, then change the list, then call `BindEvent` to rebuild the pairs. `BindEvent` already unbinds again at its start, but after my early `unbind` `_bound` is empty, so that second pass does nothing.

I also considered a smaller route that keeps `addToggle` and adds only a remove method. It would leave no way to place a tab anywhere but the end. Inserting also needs the same selection shifting that removal needs, just in the other direction. So I make `insertToggle(index_, tog_)` the single place where a toggle enters, and `addToggle` becomes `insertToggle(tog_list.Count, tog_)`. The Lua side calls `addToggle` through the wrapper with the same argument, so that call keeps its shape. The new public methods probably need the wrapper regenerated before Lua can reach them. That is outside this class.

Insertion works like this. `index_` is clamped with `Mathf.Clamp` to the range 0 to `tog_list.Count`, so an out-of-range position appends or prepends instead of throwing. Then comes the shift. If the selection points at a real toggle at or after the insertion point, it moves up by one, so the same tab stays selected. The test is `_selectTabIndex >= index_ && _selectTabIndex < tog_list.Count`, made before the insert. I bound it by the count because the setter accepts any value. An index of 5 set on a three-toggle row names no toggle, and there is nothing to move with it. A selection of -1 never passes, since `index_` is at least 0.

Example: toggles A, B, C with B selected, so the index is 1, then `insertToggle(0, X)`. Today this is impossible, and appending X would leave the index at 1, still B. With the change the list becomes X, A, B, C, the index becomes 2, and that is still B. The callbacks do not run, because the chosen tab did not change.

The new toggle's `isOn` is set to `index_ == _selectTabIndex` while nothing of ours is bound, so no listener of this class fires on the assignment. After a valid shift the two can only match when the selection was out of range. In practice the new toggle is simply turned off, which fixes the prefab-default case. I chose not to adopt an arriving on-toggle as the selection when nothing is selected. That would fire callbacks from a call whose job is building the row, and the caller can set `SelectTabIndex` when ready.

Removal goes through `removeToggleAt(index_)`, with `removeToggle(tog_)` as a front that looks the toggle up with `IndexOf`. An index outside the list returns without doing anything, and that covers a toggle that is not in the list (-1). Otherwise the method unbinds and adjusts the selection against the old count. If the removed toggle was selected, the index falls to -1. If the selection lies after it and names a real toggle, it drops by one. Then the toggle is removed from the list and the rest are rebound. The removed toggle itself is left as it is. Its GameObject belongs to the caller, and its listener from this class is gone.

When the selected tab is removed, I thought about moving the selection to a neighbour. Doing that would fire `selectCallBack` and the Lua callback from a removal. It would also need the guards to be consulted, and a guard could refuse. Falling back to -1 silently is the same state the row starts in, and the next click passes the same-index check again. A caller that wants a neighbour selected can set `SelectTabIndex` after removing.

`removeAllTogs` gets `_selectTabIndex = -1` after the clear, again without callbacks. A caller will notice that `SelectTabIndex` reads -1 after a clear instead of the old number. The `UITabPageCom` getter passes that value straight through. That is the intended difference, because the old number named a toggle that no longer existed.

The comments have to follow. The file header describes only `InitUIView` and `addToggle` filling the list, and it should describe the whole life of the list. The class summary should say how the selection behaves when tabs come and go. The `_selectTabIndex` comment should say that -1 also follows a removal. The comment in `BindEvent` says that binding reruns "on each addToggle", and that is now true of every list change. `unbind` gets a note that it must run before the list changes.

A test should pin down the following cases. After `removeAllTogs` and a refill, clicking the toggle at the old selected position runs the guards and the callback with that index. An added toggle that arrives on ends up off while another tab is selected. Inserting before the selected tab keeps the same `Toggle` selected at an index one higher. Removing before it shifts the index down, and removing the selected tab gives -1. After several inserts and removals, each toggle in the list has exactly one listener from this class, and a removed toggle has none, so clicking it no longer reaches `onToggleOn`.

@@ -1,7 +1,11 @@
 /*
  * Keeps one selected index over a list of toggles and keeps the toggles in step with it.
- * InitUIView or addToggle fill tog_list, and BindEvent hooks one listener to each toggle. Each
- * listener is stored in _bound at the same position, so unbind can remove exactly those. A
+ * InitUIView, addToggle or insertToggle fill tog_list, and removeToggle, removeToggleAt or
+ * removeAllTogs take toggles out again. Every change to the list unbinds first and binds again
+ * after. BindEvent hooks one listener to each toggle, and each listener is stored in _bound at
+ * the same position, so unbind can remove exactly those. The selected index moves with its toggle
+ * when toggles are inserted or removed before it, and falls back to -1 when its toggle or all
+ * toggles are removed; none of this runs the select callbacks. A
  * listener passes turn-on events to onToggleOn, which asks the C# and then the Lua guard before it
  * either sets SelectTabIndex or restores the old toggle. Dispose unbinds and drops both select
  * callbacks.
@@ -18,6 +22,8 @@
 	/// A row of tab toggles, one of them on. Turning a toggle on selects its tab, once
 	/// BeforSelectChangeCheck (and its Lua form) allow it; else the selected toggle is turned on again.
 	/// Selecting a tab, also by setting SelectTabIndex, calls selectCallBack with its index.
+	/// Tabs can be inserted and removed one at a time; the same tab stays selected while its
+	/// index shifts, and removing the selected tab leaves no tab selected.
 	/// </summary>
 	public class UITabCom : UIStaticCom
 	{
@@ -32,13 +38,15 @@
 		private LuaFunction _selectCallBackScript;
 
 		/// <summary>
-		/// -1 means nothing is selected yet; it never equals a toggle index, so the first turned-on
-		/// toggle gets past the same-index check.
+		/// -1 means nothing is selected, at first and again after the selected toggle or all
+		/// toggles are removed; it never equals a toggle index, so the first turned-on toggle gets
+		/// past the same-index check.
 		/// </summary>
 		private int _selectTabIndex = -1;
 
 		/// <summary>
-		/// The listener added to tog_list[i] is kept at index i, and unbind relies on that pairing.
+		/// The listener added to tog_list[i] is kept at index i, and unbind relies on that pairing,
+		/// so every change to tog_list unbinds before it and binds again after it.
 		/// </summary>
 		private List<UnityEngine.Events.UnityAction<bool>> _bound = new List<UnityEngine.Events.UnityAction<bool>>();
 
@@ -98,7 +106,60 @@
 
 		public void addToggle(Toggle tog_)
 		{
-			tog_list.Add(tog_);
+			insertToggle(tog_list.Count, tog_);
+		}
+
+		/// <summary>
+		/// Puts tog_ at index_ (clamped to the list) and binds it. A selection at or after index_
+		/// moves up by one so the same tab stays selected, and the new toggle is turned off unless
+		/// it is the selected one. No select callback runs.
+		/// </summary>
+		public void insertToggle(int index_, Toggle tog_)
+		{
+			index_ = Mathf.Clamp(index_, 0, tog_list.Count);
+			// Unbinding must still see the old pairing of _bound and tog_list, so it runs before
+			// the list changes.
+			unbind();
+			if (_selectTabIndex >= index_ && _selectTabIndex < tog_list.Count)
+			{
+				_selectTabIndex++;
+			}
+			tog_list.Insert(index_, tog_);
+			// Set while nothing of ours is bound, so the change fires none of our listeners.
+			tog_.isOn = index_ == _selectTabIndex;
+			BindEvent();
+		}
+
+		/// <summary>
+		/// Takes tog_ out of the list; a toggle that is not in the list is ignored.
+		/// </summary>
+		public void removeToggle(Toggle tog_)
+		{
+			removeToggleAt(tog_list.IndexOf(tog_));
+		}
+
+		/// <summary>
+		/// Takes the toggle at index_ out of the list and drops its listener; the toggle itself is
+		/// left as it is. A selection after index_ moves down by one so the same tab stays
+		/// selected, and removing the selected toggle leaves nothing selected (-1). No select
+		/// callback runs.
+		/// </summary>
+		public void removeToggleAt(int index_)
+		{
+			if (index_ < 0 || index_ >= tog_list.Count)
+			{
+				return;
+			}
+			unbind();
+			if (_selectTabIndex == index_)
+			{
+				_selectTabIndex = -1;
+			}
+			else if (_selectTabIndex > index_ && _selectTabIndex < tog_list.Count)
+			{
+				_selectTabIndex--;
+			}
+			tog_list.RemoveAt(index_);
 			BindEvent();
 		}
 
@@ -108,12 +169,15 @@
 			// index in tog_list.
 			unbind();
 			tog_list.Clear();
+			// The old index names no toggle any more; left in place it would make the next click
+			// on that position look like the current selection and be ignored.
+			_selectTabIndex = -1;
 		}
 
 		public void BindEvent()
 		{
 			// Unbinding first keeps a toggle from getting a second listener when BindEvent runs
-			// again, as it does on each addToggle.
+			// again, as it does on each change to the list.
 			unbind();
 			for (int i = 0; i < tog_list.Count; i++)
 			{
@@ -191,6 +255,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the listeners in _bound from the toggles at the same positions, so it must run
+		/// before tog_list changes.
+		/// </summary>
 		private void unbind()
 		{
 			for (int i = 0; i < _bound.Count && i < tog_list.Count; i++)
